The MVC variable always prints the module volume count as a number, even when the module has only one volume. Titles and footers built around it then read like "Volume 1 of 1", which tells the reader nothing. Code that sets up the variable should be able to supply wording of its own for the single-volume case, including empty wording to leave the count out. This should work the same whether the variable is evaluated for a page counter, a node or a volume. If no wording is supplied, output must stay exactly as it is today.

The variable has three evaluation methods, one taking a page counter, one a node and one a volume. Each gets an integer from GetModuleVolumeCount, returns options.NoValueStamp when that integer is -1, and otherwise turns it into a string and looks up the number format definition. The value -1 is the only one treated specially. A count of 1 goes down the same path as a count of 12, although for a reader the two mean quite different things.

A count of several volumes helps someone holding one of them, because it says how many others to look for. A count of one only says there is nothing to look for, and a phrase built around it looks clumsy. The variable is the right place to deal with this, since it is where the count is known and where the replacement string is produced. Text surrounding the variable in a publication has no evident way to react to the number.

I want a property on the class, SingleVolumeText, that holds the wording for this case. It starts as null, and null means the feature is off. A boolean that merely hides the count would be slightly smaller, but it would serve only one wish. Some publications will want nothing there, others a phrase such as "single volume", and a string covers both: String.Empty drops the count and any other value replaces it. The price is that null and empty mean different things, so the property's documentation has to say so plainly.

The obvious rival is an argument typed next to the variable in the publication, since matchValues already reaches every evaluation method. I am staying away from that. How arguments are recognised is probably settled by the definitions and their regular expressions, and a new keyword there could collide with the number formats authors already use. A property leaves that syntax alone. It does mean the choice is made by the code that creates the variable and not by an author inside a document, which is a real limit but an acceptable one for a first step.

Another tempting route is to reuse NoValueStamp for a single volume. That would be wrong, because the stamp is what these methods return when no count is available. Here the count is known perfectly well, and someone checking the output for stamps would go hunting for a problem that does not exist. Keeping the two outcomes apart is also the reason the new test comes after the -1 check: a missing count still gives the stamp, even when wording has been supplied.

The condition has two halves, a count of exactly 1 and wording that is not null. I would rather state it once in a small private method, UseSingleVolumeText, than spell it out in three places where one copy could drift. The three methods take different logger types and different sources for the node, so folding their whole bodies together would be a larger rearrangement than this need justifies. A shared predicate is enough, and each method keeps its own shape. It carries no PubVariableEvaluationMethod attribute, so it should not be mistaken for an evaluation method.

Take a module with one volume. Under the present lines mvCount is 1, it is not -1, and mvCountStr becomes "1" before the number format definition is fetched. With SingleVolumeText set to "single volume", the new check is true and the method returns "single volume" straight away. With the property left at null the check is false, mvCountStr becomes "1" and the lookup follows just as it does now.

Take a module with three volumes and the same wording. The predicate compares 3 with 1, fails, and mvCountStr becomes "3" as before. A count of 0, should GetModuleVolumeCount ever give one, is likewise not 1 and carries on as "0". I deliberately compare for equality and not for "less than two", because a zero would be a surprising result and quietly covering it with the single-volume wording would hide it.

Returning early has one consequence worth writing down: the wording never meets the number format definition. That is what I want, since a phrase is not a number and asking for it in roman numerals makes no sense. So if an author requests a number format and the module has a single volume, the supplied wording wins and appears exactly as given. The property comment says this, so whoever sets it does not expect formatting to apply.

The returns comments on the three methods also need attention. Each promises the module volume count object and nothing else, which stops being the full story once the wording can come back in its place. I will have each of them mention the property and the exact condition. The signatures stay as they are, which matters because the methods are private and marked with an attribute, so they are probably found by reflection on their parameter types.

Tests should cover all three entry points, because the rule is applied separately in each. For every one of them I would pin four cases: count 1 with no wording gives the same result as today, count 1 with wording returns that wording unchanged, count 3 with wording still gives the number, and count -1 with wording still gives NoValueStamp. A fifth case with String.Empty should show that an empty string comes back, which guards against someone later swapping the null test for an is-null-or-empty test and silently losing the option to hide the count.

One thing remains to be checked outside this class, namely what the publishing engine does with an empty result. It probably substitutes the returned string as it stands, in which case an empty value simply vanishes from the title or footer. If it treats empty as a missing value instead, non-empty wording would still work and only the hiding case would need a follow-up. Since the property is null unless somebody sets it, existing publications do not depend on that answer.

@@ -140,6 +140,55 @@
             {
                 return true;
             }
+        }
+
+        #endregion
+        #endregion
+        #region Options
+        #region SingleVolumeText
+
+        /// <summary>
+        /// Holds the text set through SingleVolumeText. Null means
+        /// that the count is always shown as a number.
+        /// </summary>
+        private string _singleVolumeText = null;
+
+        /// <summary>
+        /// Gets or sets the text that takes the place of the count
+        /// when the module has exactly one volume.
+        /// <para />
+        /// When this is null, which is the default, a single volume
+        /// is shown as a number like any other count. Set it to
+        /// String.Empty to leave the count out for a single volume.
+        /// <para />
+        /// The text is returned exactly as given; number formats
+        /// requested for the variable are not applied to it.
+        /// </summary>
+        /// <example>
+        /// 'single volume' would avoid a title such as
+        /// 'Volume 1 of 1'.
+        /// </example>
+        public string SingleVolumeText
+        {
+            get
+            {
+                return _singleVolumeText;
+            }
+            set
+            {
+                _singleVolumeText = value;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether SingleVolumeText replaces the count.
+        /// </summary>
+        /// <param name="mvCount">The module volume count.</param>
+        /// <returns>True if the text is set and the module has
+        /// exactly one volume.</returns>
+        private bool UseSingleVolumeText(int mvCount)
+        {
+            return mvCount == 1 && _singleVolumeText != null;
         }
 
         #endregion
@@ -163,7 +212,9 @@
         /// will be passed to each variable.</param>
         /// <param name="logger">Represents the logging object used to
         /// log warnings and errors.</param>
-        /// <returns>The module volume count object.</returns>
+        /// <returns>The module volume count object, or
+        /// SingleVolumeText if that is set and the module has
+        /// exactly one volume.</returns>
         [PubVariableEvaluationMethod]
         private String Eval(Hashtable matchValues,
             IPageCounter counter,
@@ -189,6 +240,9 @@
                 // returned as the no-value marker rather than formatted as "-1".
                 if (mvCount == -1)
                     return options.NoValueStamp;
+                // The text for a single volume is not a number, so it skips the number format.
+                if (UseSingleVolumeText(mvCount))
+                    return _singleVolumeText;
                 string mvCountStr = mvCount.ToString();
                 VariableDefinitionCollection defs = _definitions;
                 NumberFormatVariableDefinition def =
@@ -231,7 +285,9 @@
         /// will be passed to each variable.</param>
         /// <param name="logger">Represents the logging object used to
         /// log warnings and errors.</param>
-        /// <returns>The module volume count object.</returns>
+        /// <returns>The module volume count object, or
+        /// SingleVolumeText if that is set and the module has
+        /// exactly one volume.</returns>
         [PubVariableEvaluationMethod]
         private String Eval(
             Hashtable matchValues,
@@ -258,6 +314,9 @@
                 int mvCount = node.GetModuleVolumeCount();
                 if (mvCount == -1)
                     return options.NoValueStamp;
+                // The text for a single volume is not a number, so it skips the number format.
+                if (UseSingleVolumeText(mvCount))
+                    return _singleVolumeText;
                 string mvCountStr = mvCount.ToString();
                 VariableDefinitionCollection defs = _definitions;
                 NumberFormatVariableDefinition def =
@@ -296,7 +355,9 @@
         /// will be passed to each variable.</param>
         /// <param name="logger">Represents the logging object used to
         /// log warnings and errors.</param>
-        /// <returns>The module volume count object.</returns>
+        /// <returns>The module volume count object, or
+        /// SingleVolumeText if that is set and the module has
+        /// exactly one volume.</returns>
         [PubVariableEvaluationMethod]
         private String Eval(
             Hashtable matchValues,
@@ -334,6 +395,9 @@
                 // -1 means no count is available and is not passed to the formatter.
                 if (mvCount == -1)
                     return options.NoValueStamp;
+                // The text for a single volume is not a number, so it skips the number format.
+                if (UseSingleVolumeText(mvCount))
+                    return _singleVolumeText;
 
                 string mvCountStr = mvCount.ToString();
                 VariableDefinitionCollection defs = _definitions;
